The chip combine popup judges whether the player has enough chips only when it opens. If chips arrive while it is showing, nothing on it moves: it keeps the old count and keeps saying there are too few. If chips are removed but some remain, the number changes while its color and the shortage message stay as they were, so the popup can contradict itself. Please make the count, its color and the shortage message follow the owned amount for as long as the popup is open. Gaining items must never close it.

The popup works out three things from the owned chip count while it fills its window: the "owned/needed" text, the color of that text, and whether m_lbErrorMsg is active. All three are a function of m_uiCount and pointComItemVal, yet they are only computed together once. Afterwards RefreshCombineCount rewrites the text and nothing else, and its own comment says the color is not recalculated. The add-item handler, Proc_GetCombinedItem, has an empty body, so a gain has no effect on what the player sees.

Take a chip that needs 10 with 7 owned when the popup opens. The label reads "7/10" and, since 7 is less than 10, the shortage message is active. If five more chips land in the same entry, the present code keeps "7/10" and the message, although the combine is now affordable in chips. With the new behavior the handler finds the chip again, the label becomes "12/10", the color is worked out from 10 and 12, and the message is hidden.

The opposite direction is arguably worse because it is half right. Start with 12 owned and let a removal leave 4. Today the text changes to "4/10", but the label keeps the color chosen for 12 and the shortage message stays hidden. After the change the same removal gives "4/10", a color computed for 4 against 10, and a visible message. The boundary does not move: the test is still a strict less-than, so 10 owned of 10 needed shows no shortage, and 9 of 10 does.

The root cause is that one piece of display state is spread over separate statements, and only one of them was repeated in the refresh. I could copy the color call and the active toggle into RefreshCombineCount, but then the rule for being short would live in two places and could drift again. Instead I want a single private method, ShowChipCount, that sets the text, then the color, then the message's visibility, with both the initial fill and the refresh calling it. I keep the color call after the text assignment, as it is now, in case the helper in UIUtil depends on that order. Calling InitWindow again would be the other shortcut, but it is meant as one-time setup, and repeating all of it for a count change is more than this needs.

For gains, the handler should not simply call RefreshCombineCount unconditionally. That method closes the popup when the lookup by m_chipItemUid finds nothing, which makes sense after a removal but would be a surprising reaction to receiving an item. So Proc_GetCombinedItem first checks that ItemProxy still returns the chip and only then refreshes. If the chip is missing, it leaves the popup alone and the removal path remains responsible for closing. The cost is a second lookup per gain, which I accept for keeping the two outcomes apart.

I do not filter on the list passed to the add handler. The removal handler already ignores its list and re-reads the chip, and doing the same keeps both paths alike; an unrelated item merely repaints the same values. Two assumptions still have to be checked in ItemProxy: that its stored data is updated before Event_AddItemHandler fires, and that a gain of the same chip raises the count under the existing uid. Chips placed under a different uid would not be counted here, which matches how the popup already identifies its chip.

The callers need nothing new. EquipBagView opens the popup and passes the chip and its id through SetItemInfo, and the new-hand steps reach for m_lbConfirmCombine; neither that signature nor that field changes. What does need care is the prose: the header says only a removal re-reads the chip, and the comment on m_chipItemUid says the same, so both have to mention gains.

A test should open the popup one chip short, at 9 of 10, add one, and check that the text, the color and the hidden message all agree at 10 of 10. It should then remove enough to fall short again and expect the message back, and finally gain an unrelated item and confirm the popup stays open with the same values. A gain raised while the chip cannot be found by its uid should also leave it open, since that is the guard most easily lost later.

@@ -4,8 +4,8 @@
  * ItemInfo to build the title, both icons, the owned/needed count, the shortage message and the
  * cost. Start subscribes to three ItemProxy events, and OnDestroy removes the same three handlers.
  * Pressing confirm sends a combine request and locks the button for two seconds. A combine result
- * closes the popup, and any item removal re-reads the chip by its uid and closes the popup once
- * the chip no longer exists.
+ * closes the popup. Any item gain or removal re-reads the chip by its uid and updates the count,
+ * its color and the shortage message; a removal also closes the popup once the chip is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// </summary>
         private ItemInfo m_ChipItemInfo = null;
         /// <summary>
-        /// Uid used to look the chip up again in ItemProxy after items are removed.
+        /// Uid used to look the chip up again in ItemProxy after items are added or removed.
         /// </summary>
         private UInt32 m_chipItemUid = 0;
 
@@ -182,9 +182,7 @@
             
 
             //代表数量
-            m_lbChipCount.text = m_ChipItemInfo.m_uiCount.ToString()+"/"+ m_ChipItemInfo.data.pointComItemVal;
-            //for change color Num
-            UIUtil.ChangeResUILabelColor(m_lbChipCount, m_ChipItemInfo.data.pointComItemVal, m_ChipItemInfo.m_uiCount, new Color(0.8f, 1, 0), Color.red);
+            ShowChipCount();
 
 
             //被合成物品的名字和描述
@@ -193,17 +191,6 @@
 
             m_lbErrorMsg.text = Language.Language.GetLanguageById(10140019);
 
-
-            // Count label reads owned/needed, for example "7/10". In that case 7 is less than 10,
-            // so the shortage message shows; owning 10 or more hides it.
-            if (m_ChipItemInfo.m_uiCount<m_ChipItemInfo.data.pointComItemVal)
-            {
-                m_lbErrorMsg.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_lbErrorMsg.gameObject.SetActive(false);
-            }
 
             // Walks the compose costs and stops at the first entry whose subId is 103, showing its
             // count and coloring it against the player's Gold. If no entry matches, the cost label
@@ -261,6 +248,20 @@
             _canConfirm = true;
         }
         /// <summary>
+        /// 根据当前碎片数量，显示数量、颜色和数量不足的提示
+        /// </summary>
+        private void ShowChipCount()
+        {
+            m_lbChipCount.text = m_ChipItemInfo.m_uiCount.ToString() + "/" + m_ChipItemInfo.data.pointComItemVal;
+            //for change color Num
+            UIUtil.ChangeResUILabelColor(m_lbChipCount, m_ChipItemInfo.data.pointComItemVal, m_ChipItemInfo.m_uiCount, new Color(0.8f, 1, 0), Color.red);
+
+            // Count label reads owned/needed, for example "7/10". In that case 7 is less than 10,
+            // so the shortage message shows; owning 10 or more hides it.
+            m_lbErrorMsg.gameObject.SetActive(m_ChipItemInfo.m_uiCount < m_ChipItemInfo.data.pointComItemVal);
+        }
+
+        /// <summary>
         /// 重新计算碎片数量，显示在界面上
         /// </summary>
         private void RefreshCombineCount()
@@ -272,9 +273,7 @@
             if (ii  != null)
             {
                 m_ChipItemInfo = ii; 
-                // Only the count text is updated here; the color set in InitWindow is not
-                // recalculated.
-                m_lbChipCount.text = m_ChipItemInfo.m_uiCount.ToString() + "/" + m_ChipItemInfo.data.pointComItemVal;
+                ShowChipCount();
             }
             else
             {
@@ -290,7 +289,12 @@
         /// <param name="listSvrItemInfo"></param>
         private void Proc_GetCombinedItem(List<Zenlavio.Protocol.ItemInfo> listSvrItemInfo)
         {
-
+            // RefreshCombineCount closes the popup when the chip is missing. Gaining an item must
+            // not do that, so a missing chip is left to Proc_RemoveItem.
+            if (ItemProxy.instance.GetItemInfo(m_chipItemUid) != null)
+            {
+                RefreshCombineCount();
+            }
         }
         /// <summary>
         /// 当合成碎片后，自动关闭当前窗口
